The investigation stepper holds the ordered steps, but a page cannot ask which step comes before or after the one it is on. Because some steps are optional, a page offering back and forward navigation would have to repeat the rules that decide what is shown. Let callers get the neighbouring step for a given route, with nothing returned at either end or for an unknown route.

The view model already decides which steps exist and in what order. It adds the SID link, then the COMET factors link, and the human factors link only when humanFactorsEnabled is on. What follows comet-factors therefore depends on configuration, and the only way to find out today is to search the list of links by hand. A page that hard-codes its successor is wrong as soon as an optional step is switched on or off, so the lookup belongs beside the code that builds the order.

I want two small public methods, GetNextLink and GetPreviousLink, sharing one private lookup that takes an offset of 1 or -1. I considered remembering a current step in the view model and exposing its neighbours as properties. That adds state which has to be kept in line with navigation and refreshed each time the subscription delivers a new investigation and settings pair. Taking the route as an argument avoids this, because every call reads the links as they stand. The stepper component already receives Links and calls Init and Dispose, and none of those members change.

Matching is on the whole Route, ignoring case, since Blazor routing also ignores case. I compare routes rather than link objects because the steps are created with new each time the list is filled, so a link held by a page may no longer be the same instance. The full route includes the investigation id, so a route for another investigation finds nothing instead of a step belonging to the wrong one. The argument must have the same form as Route: a leading slash or a query string will not match, and the method's documentation should say which form is expected.

Take an investigation with id X. Today, the step after comet-factors/X has to be worked out by the caller. With the new lookup, GetNextLink("comet-factors/X") gives the human-factors-analysis/X link when human factors is enabled, and whichever link is added after it when it is not. GetPreviousLink("comet-factors/X") gives sid-grid/X, and GetPreviousLink("sid-grid/X") gives null because the target index is -1. The unknown route needs its own check: FindIndex returns -1, and adding 1 would land on index 0, so without an early return an unrecognised page would be sent to the first step. An empty list takes that same early return.

The order of the Add calls now carries meaning beyond display, so the comment there should say so for whoever inserts the next step. Tests should pin down the neighbours of comet-factors with human factors on and off, null before the first step and after the last, null for an unknown route in both directions, and a match when only the case differs. Before a page uses this, it still has to be checked that it gets the same view model instance as the stepper.

@@ -108,6 +108,33 @@
             subscriptionSink.Add(investigationStateUiService.CurrentInvestigation
                 .CombineLatest(pdfSettingsUiService.AdminSettings)
                 .Subscribe(OnNextInvestigationAndSettings));
+        }
+
+        /// <summary>
+        /// Gets the step shown after the given route, or null when it is the last step or is not among
+        /// the current links. The route has the same form as StepperLink.Route, without a leading slash.
+        /// </summary>
+        public StepperLink GetNextLink(string currentRoute) => GetLinkAtOffset(currentRoute, 1);
+
+        /// <summary>
+        /// Gets the step shown before the given route, or null when it is the first step or is not among
+        /// the current links. The route has the same form as StepperLink.Route, without a leading slash.
+        /// </summary>
+        public StepperLink GetPreviousLink(string currentRoute) => GetLinkAtOffset(currentRoute, -1);
+
+        private StepperLink GetLinkAtOffset(string currentRoute, int offset)
+        {
+            // Compare routes rather than instances, as the links are recreated on every rebuild.
+            var index = links.FindIndex(link =>
+                string.Equals(link.Route, currentRoute, StringComparison.OrdinalIgnoreCase));
+            // Without this check an unknown route would appear to be followed by the first step.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < links.Count ? links[target] : null;
         }
 
         private void OnNextInvestigationAndSettings((Model.Investigation.InvestigationModel, Model.Models.Setting.SettingCollection) result)
@@ -186,6 +213,7 @@
             links.Add(new StepperLink($"sid-grid/{InvestigationId}", sidTitle));
             links.Add(new StepperLink($"comet-factors/{InvestigationId}", Investigation.COMETFactorsReview));
             // Links are added in display order, with optional steps placed between the fixed ones.
+            // GetNextLink and GetPreviousLink follow this order too.
             if (humanFactorsEnabled)
             {
                 links.Add(new StepperLink($"human-factors-analysis/{InvestigationId}",
